The text viewer form carries more code than its job needs. It has clean-up code for a component container that never exists, an anchor setting buried in nested parentheses and a redundant cast, and a header setup that spells out the same long path for every property. This hides the few settings that make the form a viewer. Make the class shorter and plainer, with no change to how the dialog looks, behaves or is disposed.

The form's own content is a handful of settings on inherited controls, but it is wrapped in boilerplate that does nothing. The private components field is initialised to null, and the constructor next to it only calls InitializeComponent. The settings work on InputTextBox, OkButton, CancelCommandButton, HeaderPanel and the form itself, and nothing there needs a container. So the condition in Dispose, which asks for both disposing and a non-null components, can never hold, and the override always amounts to a call to base.Dispose(disposing).

Take the two possible inputs. With disposing true, the present code evaluates true && false, skips the block and calls base.Dispose(true). With disposing false, it stops at the first operand and calls base.Dispose(false). Without the override, the same calls reach the inherited implementation directly with the same argument. The caller in Dialogs creates the form with the parameterless constructor and later calls f.Dispose(), and both still compile and do what they do today. The field is private, so no other class can be reading it.

The anchor assignment combines four AnchorStyles flags, yet it nests each OR in its own parentheses and then casts the result to the type it already has. Combining flags with OR is associative, so the grouping carries no meaning. Top, Bottom, Left and Right are 1, 2, 4 and 8, which gives 15 both in the nested form and in a flat one. Written flat, the expression says at a glance that the box is held on all four sides, which is the point of this form.

The header block repeats this.HeaderPanel.Style at the start of seven consecutive assignments. I want to hold that style object in one local and set the properties through it, in the same order and with the same values: BorderWidth stays 0 and GradientAngle stays 90, for example. This reads the Style property once rather than seven times. That is equivalent as long as the getter hands back the same object each time, which it almost certainly does, since the present assignments would not accumulate on the panel otherwise. I use var so that the style's type name does not have to be spelled out here.

I considered shortening the long names with using directives instead. That would touch about half the lines in InitializeComponent, and it could bring in ambiguous names between the control library and Windows Forms, for less gain. A separate method for the header would also work, but it has a single call site and would split a short run of settings in two. The one cost I see is the visual designer: it may not accept a local declared with var in InitializeComponent, or may write the long form back if someone saves the form there. That should be checked if the form is still opened in the designer.

No behaviour should move, so a test should pin the result rather than the shape of the code. After construction, InputTextBox.Anchor should contain all four sides, InputTextBox.Multiline should be true, and the header style should report word wrap on, mnemonics off, a border width of 0 and a gradient angle of 90. Disposing a fresh form should leave IsDisposed true, and a second Dispose call should still be harmless, as that now rests wholly on the base class.

@@ -7,27 +7,16 @@
 {
     internal class TextViewerForm : QuestionDialog
     {
-        private System.ComponentModel.IContainer components = null;
-        
         public TextViewerForm()
         {
             this.InitializeComponent();
         }
             
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (this.components != null)) {
-                this.components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-        
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.InputTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-                        | System.Windows.Forms.AnchorStyles.Left) 
-                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.InputTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                        | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.InputTextBox.Border.Class = StringPool.GetString(9106);
             this.InputTextBox.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.InputTextBox.Multiline = true;
@@ -36,13 +25,14 @@
             this.OkButton.Text = StringPool.GetString(23427);
             this.CancelCommandButton.Location = new System.Drawing.Point(308, 377);
             this.HeaderPanel.Size = new System.Drawing.Size(533, 53);
-            this.HeaderPanel.Style.Border = DevComponents.DotNetBar.eBorderType.SingleLine;
-            this.HeaderPanel.Style.BorderWidth = 0;
-            this.HeaderPanel.Style.ForeColor.Color = System.Drawing.SystemColors.ControlText;
-            this.HeaderPanel.Style.GradientAngle = 90;
-            this.HeaderPanel.Style.LineAlignment = System.Drawing.StringAlignment.Near;
-            this.HeaderPanel.Style.UseMnemonic = false;
-            this.HeaderPanel.Style.WordWrap = true;
+            var headerStyle = this.HeaderPanel.Style;
+            headerStyle.Border = DevComponents.DotNetBar.eBorderType.SingleLine;
+            headerStyle.BorderWidth = 0;
+            headerStyle.ForeColor.Color = System.Drawing.SystemColors.ControlText;
+            headerStyle.GradientAngle = 90;
+            headerStyle.LineAlignment = System.Drawing.StringAlignment.Near;
+            headerStyle.UseMnemonic = false;
+            headerStyle.WordWrap = true;
             this.AcceptButton = null;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(610, 413);
